A field's position is reported as a single place, although the native result can carry several at once. A field that is both common and standard shows up as common only. A field known only to a Vlayer, or one with no place at all, comes back as global, just like a truly global field. Callers should be able to learn every place reported for a field, ask whether it is in one particular place, and recognise Vlayer fields. The existing single position must keep giving exactly the answers it gives today.

The native call behind a field's position returns a ushort of flag bits. The private SDKFieldPosition enum names four of them: Global is 1, Common is 2, Standard is 4 and Vlayer is 8. GetFieldPosition folds those bits into one FieldPosition value, and that enum has only three members. Going from a set to a single value loses information, and nothing in the public surface lets a caller get it back.

The loss shows up in two ways. When Common and Standard are both set, Common is tested first and Standard disappears. When neither is set, the variable keeps its starting value, Global. So Global really means "neither common nor standard", not "the Global bit is set". The Vlayer bit has a name in the private enum, but no code tests it.

Example values make this concrete. Under the present lines, flags 1 give Global, flags 8 give Global and flags 0 give Global. Three different answers from the API look the same to the caller. Flags 6 give Common and flags 2 give Common, so a field that is also standard cannot be told from one that is only common.

The obvious small fix is a fourth FieldPosition member for Vlayer, returned in place of Global for flags 8. I decide against it. It changes what Position answers for fields that report Global today, and any switch over the three members would meet a value it does not expect. It also leaves the Common plus Standard case unsolved, because a single value still cannot hold two places.

So the single position stays as it is, and a second, complete answer sits next to it. I turn the private flag enum into a public FieldPositionFlags with the Flags attribute, the same four bits and a None member for zero. Keeping a private enum and a public twin would mean two lists of the same numbers that have to agree, so the public one replaces the private one. The Vlayer name is carried over as it stands.

The new PositionFlags property returns that set, and like Name, Kind and Position it asks the API on every access. With flags 6 it gives Common and Standard together, with flags 8 it gives Vlayer, and with flags 0 it gives None. Position for the same inputs still gives Common, Global and Global. The comparison of the two properties is what makes the fallback visible, so the comment on Position now says that Global is also the answer when neither other bit is reported.

There is a trap between the two enums. FieldPosition.Standard is 3, while the Standard bit is 4. Casting 3 to the flag type would yield Global and Common, which is wrong in a way that compiles cleanly. Changing the value of FieldPosition.Standard is not an option, since callers may have stored or compared it. Instead I add HasPosition, which takes a FieldPosition and translates it through a switch, and the comments on both enums say that the numbers do not match.

HasPosition answers from the real bits, so it can disagree with Position, and that is intended. For flags 8, Position says Global but HasPosition for Global says false, because the Global bit is not there. For flags 6 it says true for both Common and Standard. A number outside the three members cannot be translated into a bit, so it raises an ArgumentOutOfRangeException instead of quietly answering false. IsInVlayer covers the one place that has no FieldPosition member, and it is true whenever that bit is set, whatever else is set with it.

The native value is a ushort, so it could carry bits beyond the four known ones. I drop them with a constant mask. Otherwise flags 17 would surface as an unnamed number, and a comparison with FieldPositionFlags.Global would fail although the only known bit matches. With the mask, 17 gives Global. The cost is that a newer bit stays hidden until someone names it and adds it to the constant, and I think that is the better default for a public enum. Position is not affected, since it only ever looks at the Common and Standard bits.

For structure, GetFieldPositionFlags becomes the only place that calls the API for positions, and GetFieldPosition is expressed as a reduction of its result. Position therefore still costs one native call, the same as now. The reduction lives in its own small private method and keeps the test order, Common before Standard before the Global fallback. The comment with the worked flag values moves there, because that is where the rule now sits.

GetFieldPosition itself keeps its signature and its results. The virtual layer code depends on it: when the answer is Common it builds the field with subclass 0, and otherwise it uses the associated subclass. If a field with flags 6 stopped being Common there, it would be created under a different subclass. This is the strongest reason to leave the old reduction alone and to put the new information beside it.

I do not know for certain what zero flags mean on the native side. Probably the field does not exist in that class and subclass, but these lines do not establish it. For that reason None is documented only as the API reporting no place, without promising that the field is missing. Whether an error code can also arrive through that ushort still has to be checked against the API wrapper.

A test with a stand-in API that returns a chosen ushort would pin this down. For 0, 1, 2, 4, 6, 8 and 17, Position should give Global, Global, Common, Standard, Common, Global and Global, which guards the old behaviour. PositionFlags should give None, Global, Common, Standard, Common with Standard, Vlayer and Global. HasPosition deserves a case for Standard with flags 4 and with flags 3, true and then false, because that pair catches a direct cast between the enums. One more case should check that an undefined position raises the exception.

@@ -2,6 +2,7 @@
  * Identifies one field of a map by class, subclass and field ID, and reads or changes its name,
  * kind and position through the IXgoApi. Only these identifiers and the map are stored. Each
  * property queries the API again on every access, so its results follow changes made elsewhere.
+ * Position names one place per field, PositionFlags gives every place that the API reports.
  */
 using System;
 using TalviBex;
@@ -24,14 +25,20 @@
 			Name = 2
 		}
 
-		// iFlags for GeomGetFieldPosition (after 16 bits of explicit index)
-		private enum SDKFieldPosition : ushort
+		/// <summary>
+		/// Every place that the API reports for a field, several can be set at once. The values are
+		/// the iFlags bits for GeomGetFieldPosition (after 16 bits of explicit index). They do not
+		/// match the numbers of FieldPosition, so never cast between the two.
+		/// </summary>
+		[Flags]
+		public enum FieldPositionFlags
 		{
-			Global =		1,
-			Common =		2,
-			Standard =		4,
-			Vlayer =		8,
-		};
+			None = 0,
+			Global = 1,
+			Common = 2,
+			Standard = 4,
+			Vlayer = 8
+		}
 
 		public enum FieldKind
 		{
@@ -60,8 +67,9 @@
 		}
 
 		/// <summary>
-		/// These public values differ from the SDK flag bits: Standard is 3 here but bit 4 in the
-		/// native result, so GetFieldPosition translates between them.
+		/// The single place that Position picks for a field. These values differ from the bits of
+		/// FieldPositionFlags: Standard is 3 here but bit 4 there, so ToFieldPosition and
+		/// ToPositionFlag translate between them.
 		/// </summary>
 		public enum FieldPosition
 		{
@@ -69,6 +77,10 @@
 			Common = 2,
 			Standard = 3
 		}
+
+		// bits of the native result that have a name here, any other bit is dropped
+		private const FieldPositionFlags KnownPositionFlags = FieldPositionFlags.Global
+			| FieldPositionFlags.Common | FieldPositionFlags.Standard | FieldPositionFlags.Vlayer;
 
 		private uint m_uiClassID;
 		private uint m_uiSubclassID;
@@ -113,23 +125,66 @@
 		public FieldKind KnownKind
 		{get{return (FieldKind)this.Kind;}}
 
+		/// <summary>
+		/// One place only: Common goes before Standard, and Global is also the answer when the API
+		/// reports neither of them. PositionFlags and HasPosition tell these cases apart.
+		/// </summary>
 		public FieldPosition Position
 		{get{return GetFieldPosition(Api, MapID, m_uiClassID, m_uiSubclassID, m_iFldIdentifier);}}
+
+		/// <summary>
+		/// Every place that the API reports for the field, or None when it reports no place.
+		/// </summary>
+		public FieldPositionFlags PositionFlags
+		{get{return GetFieldPositionFlags(Api, MapID, m_uiClassID, m_uiSubclassID, m_iFldIdentifier);}}
+
+		public bool IsInVlayer
+		{get{return (this.PositionFlags & FieldPositionFlags.Vlayer) != 0;}}
+
+		/// <summary>
+		/// Tells whether the API reports the given place, alone or together with others. Unlike
+		/// Position, it finds Global only when the Global bit itself is set.
+		/// </summary>
+		public bool HasPosition(FieldPosition position)
+		{
+			FieldPositionFlags flag = ToPositionFlag(position);
+			return (this.PositionFlags & flag) != 0;
+		}
 
 		
 		//internal
 		internal static FieldPosition GetFieldPosition(IXgoApi api, GEOMAP mapID, uint uiClass, uint uiSubclass, int iFieldID)
 		{
+			return ToFieldPosition(GetFieldPositionFlags(api, mapID, uiClass, uiSubclass, iFieldID));
+		}
+
+		internal static FieldPositionFlags GetFieldPositionFlags(IXgoApi api, GEOMAP mapID, uint uiClass, uint uiSubclass, int iFieldID)
+		{
+			ushort iFlags = api.GetFieldPosition(mapID, uiClass, uiSubclass, iFieldID);
+			return (FieldPositionFlags)iFlags & KnownPositionFlags;
+		}
+
+		private static FieldPosition ToFieldPosition(FieldPositionFlags flags)
+		{
 			// Global is the result when neither the Common bit nor the Standard bit is set. Common
 			// is tested first, so flags 6 (Common and Standard) give Common, flags 4 give
 			// Standard, and flags 8 (Vlayer alone) or 1 give Global.
-			FieldPosition fPosition = FieldPosition.Global;
-			ushort iFlags = api.GetFieldPosition(mapID, uiClass, uiSubclass, iFieldID);
-			if ( (iFlags & (ushort) SDKFieldPosition.Common) != 0)
-				fPosition = FieldPosition.Common;
-			else if ( (iFlags & (ushort) SDKFieldPosition.Standard) != 0)
-				fPosition = FieldPosition.Standard;
-			return fPosition;
+			if ( (flags & FieldPositionFlags.Common) != 0)
+				return FieldPosition.Common;
+			if ( (flags & FieldPositionFlags.Standard) != 0)
+				return FieldPosition.Standard;
+			return FieldPosition.Global;
+		}
+
+		private static FieldPositionFlags ToPositionFlag(FieldPosition position)
+		{
+			switch (position)
+			{
+				case FieldPosition.Global: return FieldPositionFlags.Global;
+				case FieldPosition.Common: return FieldPositionFlags.Common;
+				case FieldPosition.Standard: return FieldPositionFlags.Standard;
+				default: throw new ArgumentOutOfRangeException("position");
+			}
 		}
 	}
 }
